The firmware update step reports what the bank's screen meant only as bare numbers: -1 for a successful update that needs the login repeated, -2 for a failed update, 9 for an unknown screen, 1 for a screen without a name and 99 for no screen at all. When a result was set from an earlier phase, the numbers from that phase come back instead. Callers have to know all of these meanings, and nothing tells them whether the code came from the screen or from the result they set. Callers need a named outcome, and a direct answer to whether the login must be repeated. The existing codes and texts must stay exactly as they are.

Right now, FirmwareUpdateResult.GetResult turns the screen that follows a firmware update into a Result with a numeric ResultCode and a description. Any Result set through the write-only Result property wins and is returned as it is. If there is no screen, or the screen's GuiXml is empty, the code is 99. If the screen has no name, the code is 1. After that a switch maps "ZticFWUpdateOk" to -1, "ZticFWUpdateFailed" to -2 and anything else to 9. The comment on the success case states outright that -1 is not an error; it means the whole login has to be repeated.

The comments and descriptions in this file are the only place the meaning of the numbers is written down. The access key manager sets codes like 9 and 0 in its own results and builds this class in two ways. One is from the screen returned by the bank. The other is `new FirmwareUpdateResult(string.Empty) { Result = resultPhase1 }`. In the second case GetResult hands back the phase-one result, so its codes belong to another phase's scheme entirely. A caller that looks only at ResultCode cannot tell those two situations apart. It also has to hard-code -1 to decide whether to start the login again. The step's meaning is the file's own job, so the file is the right place to state it.

My plan is a public enum, FirmwareUpdateOutcome, that sits next to the class in the same namespace. It has one member for each path through GetResult: ResultSupplied, NoDialog, UnnamedDialog, Succeeded, Failed and UnexpectedDialog. It also has NotEvaluated for the state before anything has been looked at. Each member's doc comment names the code that goes with it, so the enum also serves as the written table of codes that is missing today. Each branch of GetResult sets a private `_outcome` next to its existing ResultCode assignment. The codes, the descriptions (the misspelt "succesful" included) and the order of the checks all stay as they are.

I considered deriving the outcome from ResultCode after the fact. That breaks in the ResultSupplied case, because a phase-one result may carry any code, 9 among them. The outcome would then be guessed and not actually known. Setting the outcome in the branch that produces the code is the only way to know which path was taken. I also considered turning ResultCode into an enum, but Result belongs to another part of the program and other code writes numbers into it directly. Changing it is out of scope.

To read the outcome, a get-only Outcome property is added. A caller might read it before calling GetResult, for example right after the await in the task method. If `_outcome` is still NotEvaluated, the getter calls GetResult itself and ignores the returned Result. That call is safe. GetResult only reads `_result` and `_dialog`, returns the preset Result or builds a fresh one, and sets `_outcome`, so running it twice gives the same answer. A small LoginRepeatRequired property is built on Outcome and is true only for Succeeded. Callers can then ask the question they actually have without knowing that -1 is the answer.

There is one ordering edge case. Result is settable, and an object initializer sets it after the constructor has run. If code reads Outcome and sets Result afterwards, the cached outcome would be stale. The setter therefore resets `_outcome` to NotEvaluated whenever a new Result is assigned, and the next read evaluates again and reports ResultSupplied. Setting Result to null also resets it, so the next read falls back to the screen, just as GetResult does.

Here is a concrete example. A screen whose name is "ZticFWUpdateOk" gives ResultCode -1 and "Firmware update succesful. Repeat the login." today. With the change it gives exactly the same Result, and in addition Outcome is Succeeded and LoginRepeatRequired is true. A second example is `new FirmwareUpdateResult(string.Empty) { Result = resultPhase1 }`. GetResult still returns resultPhase1, the same instance, with its code untouched. Outcome is ResultSupplied, and not NoDialog. NoDialog is what an empty screen with no preset result gives, together with code 99 and "PseudoDialog, for FirmwareUpdate, is NULL!".

Case sensitivity stays unchanged. A screen named "ZticFWUpdateOK" still falls to the default branch with code 9, so its outcome is UnexpectedDialog. This matches the existing comment on the switch, which therefore stays true. Loosening the name match would change which codes callers get, and nothing in the task asks for that.

Nothing in the existing public surface changes shape. The Result setter keeps its type and write-only nature, Dialog is unchanged, the constructor is unchanged, and GetResult keeps its signature and return values. Both lines in the access key manager that build this class compile and behave as before. The enum is new and public because callers must name its members. Its name is specific to this step, so it should not clash with anything else in the namespace, though that still has to be checked at build time.

A test should cover these cases. A null or empty string with no preset gives code 99 and NoDialog. A screen without a name gives code 1 and UnnamedDialog. "ZticFWUpdateOk" gives -1, Succeeded and LoginRepeatRequired true. "ZticFWUpdateFailed" gives -2, Failed and LoginRepeatRequired false. An arbitrary name gives 9 and UnexpectedDialog. A preset Result returns that same instance and ResultSupplied. Reading Outcome before calling GetResult must give the same outcome as reading it afterwards. Setting Result after a first read must switch the outcome to ResultSupplied.

@@ -8,6 +8,27 @@
 
 namespace Sellaza.Welletro.Valnerel.CommModule.Jobs.BriritorOfx.Version211.Login.AccessKey.Results
 {
+    /// <summary>
+    /// What the screen after a firmware update means, independent of the numeric result codes.
+    /// </summary>
+    public enum FirmwareUpdateOutcome
+    {
+        /// <summary>GetResult has not been evaluated yet.</summary>
+        NotEvaluated,
+        /// <summary>A Result was set by the caller and is returned as it is, with its own code.</summary>
+        ResultSupplied,
+        /// <summary>No screen was received (code 99).</summary>
+        NoDialog,
+        /// <summary>The screen has no name (code 1).</summary>
+        UnnamedDialog,
+        /// <summary>ZticFWUpdateOk: the update worked and the login must be repeated (code -1).</summary>
+        Succeeded,
+        /// <summary>ZticFWUpdateFailed: the update failed (code -2).</summary>
+        Failed,
+        /// <summary>Any other screen name (code 9).</summary>
+        UnexpectedDialog
+    }
+
     /// <summary>
     /// Maps the screen returned after a firmware update. Unlike the other phases there is no target
     /// check, since success and failure both end this step.
@@ -21,14 +42,43 @@
         private Result _result;
         public Result Result
         {
-            set { _result = value; }
+            set
+            {
+                _result = value;
+                // A new preset result invalidates any outcome worked out earlier.
+                _outcome = FirmwareUpdateOutcome.NotEvaluated;
+            }
         }
+
+        private FirmwareUpdateOutcome _outcome = FirmwareUpdateOutcome.NotEvaluated;
 
         private PseudoDialogBase _dialog;
 
         public PseudoDialogBase Dialog
         {
             get { return _dialog; }
+        }
+
+        /// <summary>
+        /// The outcome of the firmware update screen. Evaluated on first access if GetResult
+        /// has not been called yet.
+        /// </summary>
+        public FirmwareUpdateOutcome Outcome
+        {
+            get
+            {
+                if (_outcome == FirmwareUpdateOutcome.NotEvaluated)
+                    GetResult();
+                return _outcome;
+            }
+        }
+
+        /// <summary>
+        /// True when the update worked and the whole login has to be repeated.
+        /// </summary>
+        public bool LoginRepeatRequired
+        {
+            get { return Outcome == FirmwareUpdateOutcome.Succeeded; }
         }
 
         public FirmwareUpdateResult(string dialog)
@@ -43,11 +93,15 @@
         public Result GetResult()
         {
             if (_result != null)
+            {
+                _outcome = FirmwareUpdateOutcome.ResultSupplied;
                 return _result;
+            }
 
             Result ret = new Result();
             if ((_dialog == null) || (string.IsNullOrEmpty(_dialog.GuiXml)))
             {
+                _outcome = FirmwareUpdateOutcome.NoDialog;
                 ret.ResultCode = 99;
                 ret.ResultDescription = "PseudoDialog, for FirmwareUpdate, is NULL!";
                 return ret;
@@ -58,6 +112,7 @@
             // A screen without a name gives code 1 before any name is compared.
             if (string.IsNullOrEmpty(dialogName))
             {
+                _outcome = FirmwareUpdateOutcome.UnnamedDialog;
                 ret.ResultCode = 1;
                 ret.ResultDescription = "Invalid Response. Cannot find 'name=' to get the next dialogname.";
                 return ret;
@@ -70,17 +125,20 @@
                 // -1 means the update worked and the whole login must be repeated; it is not an
                 // error.
                 case "ZticFWUpdateOk":
+                    _outcome = FirmwareUpdateOutcome.Succeeded;
                     ret.ResultCode = -1;
                     ret.ResultDescription = "Firmware update succesful. Repeat the login.";
                     break;
 
                 case "ZticFWUpdateFailed":
+                    _outcome = FirmwareUpdateOutcome.Failed;
                     ret.ResultCode = -2;
                     ret.ResultDescription = "Firmware update failed.";
                     break;
 
                 default:
                     {
+                        _outcome = FirmwareUpdateOutcome.UnexpectedDialog;
                         ret.ResultCode = 9;
                         ret.ResultDescription = string.Format("Firmwareupdate:Unexpected pseudoDialog found: ({0})", dialogName);
                         break;
